If a button is switched inactive while it is held, its release is ignored, so it stays shrunk and tinted and `m_ButtonIsPressed` stays true. Code that polls that flag then behaves as if the button were held. A deactivated button should drop the press and return to its normal look.

`OnPressBtn` returns at once when `isActive` is false, and `LeaveBtn` has the same guard. Suppose a player holds the button long enough for `Update` to start the shrink to 0.88 and the tint to 0.7, and then the button is set inactive, as the playing UI does with its camera button. The release that follows is dropped. `m_ButtonIsPressed` stays true, `m_TweenPlayForward` and `m_ColorPlayForward` stay true, and the button stays at 0.88 scale with the dark tint. The purchase screen polls `plusBtnBase.m_ButtonIsPressed`, so it would keep acting as if the button were held. The tutorial clears that flag by hand, which suggests the stuck state already causes trouble.

I could lift the `isActive` guard off releases in `OnPressBtn`. That would clear the flag, but `LeaveBtn` would still return at once while `isActive` is false, so the look would not be restored. Instead I handle it where the inactive state is already tracked each frame, the `else` branch at the end of `Update`. There the press is cleared and the look is restored without calling any delegate. The grow-back and colour-back code in `LeaveBtn` sits behind the `isActive` and `IsTouch` guards, so I move it into its own method, `RestoreNormalLook`. `LeaveBtn` calls it before `OnLeave`, as it does now, and the inactive branch calls it too. The method only tweens when the matching forward flag is set, so calling it every inactive frame starts the tween at most once. The comment in `Update` that says only `LeaveBtn` clears the flags must be updated.

Example: press, one `Update` frame (scale heading to 0.88), then `isActive = false` and a release. Today the scale stays 0.88 and `m_ButtonIsPressed` reads true indefinitely. With the change, the next inactive frame sets it false and plays 0.88 to 1 and 0.7 to white over 0.15 s. A normal press and release on an active button behaves as before. A dropped release whose `IsTouch` returned false on an active button also keeps today's documented behaviour.

One edge case: if the finger lifts only after the button is active again, `OnPressBtn(false)` still fires `OnLeave` with nothing left to animate. A test should pin down that deactivation clears `m_ButtonIsPressed` and triggers each restore tween once.

@@ -168,6 +168,16 @@
                 return;
             }
         }
+        RestoreNormalLook();
+        if (OnLeave != null)
+        {
+            OnLeave(this);
+        }
+    }
+
+    //恢复按钮按下前的缩放和颜色
+    void RestoreNormalLook()
+    {
         if (m_CanTweenScale)
         {
             // The grow-back plays only if Update already started the shrink, so a release with no
@@ -193,10 +203,6 @@
                 m_ColorPlayForward = false;
             }
         }
-        if (OnLeave != null)
-        {
-            OnLeave(this);
-        }
     }
 
     //按钮的点击接口
@@ -257,8 +263,9 @@
         //当按钮被按下时，判断按钮是否具有缩放或颜色效果
         if (m_ButtonIsPressed)
         {
-            // The flags make the shrink and the tint start once per press. Only LeaveBtn clears
-            // them, so holding the button does not restart the tweens every frame.
+            // The flags make the shrink and the tint start once per press. Only RestoreNormalLook,
+            // on a release or while the button is inactive, clears them, so holding the button
+            // does not restart the tweens every frame.
             if (m_CanTweenScale)
             {
                 if (!m_TweenPlayForward)
@@ -297,6 +304,10 @@
         else
         {
             m_canEnableCollider = true;
+            // A press still held when the button went inactive never sees its release, so drop it
+            // here and bring the button back to its normal scale and color without any events.
+            m_ButtonIsPressed = false;
+            RestoreNormalLook();
         }
     }
 }
